The hardware alias choices for an XNET port come from the interface list the port reports, split on commas after asterisks are stripped. Nothing else is cleaned up. A space after a comma stays in the choice and stops the current alias from matching it. A trailing or doubled comma adds a blank choice, and a repeated interface appears twice. An empty list string gives a single blank choice instead of read-only display. Each entry should be trimmed, empty and repeated entries dropped, and the alias matched against the cleaned names. A list with nothing usable in it should behave like a missing one.

Today `ConfigureHardwareAliasCommandCore` reads `XNETSymbols.XNET_interfaceList` from the content and ignores the return value of `TryGetValue`. A null list means the list is absent. When the list is not null, it calls `interfaceList.Replace("*", string.Empty).Split(',').ToList()` and turns every resulting string into a `ChoiceCommandParameterChoice` whose label and value are the raw substring. The current hardware alias is then matched against those labels with plain `==` through `FirstOrDefault`. The code's own comment admits one weakness: "An empty list string yields one empty choice."

That weakness is only one of several with the same cause. The split keeps whatever sits between the commas, unchanged. "CAN1, CAN2" produces the labels "CAN1" and " CAN2", the second with a leading space. A trailing comma, as in "CAN1,CAN2,", produces a third, empty label. ",," in the middle produces an empty label too. An entry made only of asterisks, such as "*", becomes empty once the asterisks are removed. A list that names the same interface twice produces two identical choices.

The alias match makes the whitespace case worse than cosmetic. With the list "CAN1, CAN2" and a current alias of "CAN2", the comparison is "CAN2" against " CAN2" and fails. `FirstOrDefault` returns null, and the choice control shows nothing selected even though the port's interface is in the list. That is the most visible symptom. The configured value looks unset when it is not.

The empty string case is the degenerate end of the same problem. The code treats a null list as "nothing to choose from" and switches `settings.DisplayType` to `ReadOnly`. An empty string is just as empty, but `"".Split(',')` gives one element, so the user gets a choice control with a single blank entry and `UseChoiceCommandParameter` stays in force. A list of "," or "*" ends up in the same state, with one or two blank entries. None of these inputs offers anything real to pick, so they should behave like the missing list.

I want parsing in one place, returning only real names. A small private static helper takes the raw list (possibly null) and returns a `List<string>`. It strips asterisks exactly as the current code does, so the existing "CAN1*,CAN2" case keeps yielding "CAN1" and "CAN2". It splits on commas, trims each entry, skips entries that end up empty, and keeps only the first occurrence of each name, in listed order. A null input returns an empty list. The method then branches on `choices.Count > 0` instead of `interfaceList != null`. That makes one decision cover a missing list and a list with nothing usable in it, and the else branch with `ReadOnly` handles both.

An alternative is `Split(',', StringSplitOptions.RemoveEmptyEntries)` followed by `Select(Trim)` and `Distinct()`. But `RemoveEmptyEntries` runs before the trim, so an entry of " " or one that was only asterisks and spaces would still get through as empty after trimming. `Distinct` doesn't promise to keep order, even if it does in practice. An explicit loop with a `HashSet<string>` keeps the order guarantee obvious and puts the empty check after the trim, where it belongs. That needs `System.Collections.Generic` for the collections and `System` for `StringComparer`, so both imports are part of the change.

For duplicates I use `StringComparer.Ordinal`, matching the plain `==` the alias match already relies on. Folding case would be a separate decision about how interface names compare, and nothing in this method suggests names differ only in case. Keeping ordinal means "CAN1" and "can1" would both still be offered, as they are today. The only duplicates removed are exact repeats, which can never be told apart in the control anyway.

The alias side needs the same normalisation as the labels, or the whitespace fix only does half the job. I add a tiny helper that returns `string.Empty` for null and the trimmed string otherwise. It is computed once before the `FirstOrDefault` lambda, and the lambda compares against it. Because empty labels are never produced any more, an empty or whitespace-only alias can never match and falls through to no selection. That agrees with the existing comment that an alias outside the listed interfaces leaves nothing selected. I extend that comment to say surrounding whitespace in the alias is ignored. I don't strip asterisks from the alias. The asterisk is a marker inside the interface list, and nothing suggests the stored alias carries one.

The comments have to follow the code. The comment above the split now promises that an empty list string yields an empty choice, which becomes false, so it is rewritten to describe trimming and dropping with a fuller example. The else branch comment says "Without an interface list". It needs to say that a list with no usable entries counts as missing, while keeping the note that this replaces the choice display type set earlier in the method.

I leave the `Choices` projection as it is, a lazy `Select` over the names producing `ChoiceCommandParameterChoice(val, PlatformImage.NullImage, val)`. Only its source changes from the raw split to the cleaned list. `settings.ChoiceCommandParameter` is assigned only in the non-empty branch, as before. In the read-only path it is left as the base class set it, the same as for a null list today.

Callers keep compiling and keep their behaviour for well-formed lists. The service is registered for the D-SUB connector kind. The dongle and automotive Ethernet services derive from the base class and call into it. Another service in the project also overrides `ConfigureHardwareAliasCommandCore` and probably calls the base. All of them now get cleaned choices, which is the point. Any list that was already clean, with no spaces, empty entries or repeats, produces exactly the same choices and the same selection. The only visible differences are for the malformed inputs above, plus the empty-string list now showing read-only.

Some examples make the difference concrete. For "CAN1, CAN2," with alias "CAN2", the current code offers "CAN1", " CAN2" and "" and selects nothing. The new code offers "CAN1" and "CAN2" and selects "CAN2". For "CAN3,CAN3*" with alias "CAN3", the current code offers "CAN3" twice and selects the first. The new code offers "CAN3" once and selects it. For "", the current code shows a choice control with one blank entry. The new code shows the alias read-only. For "CAN1*,CAN2" nothing changes.

A test should pin down these cases directly through the parser and through the display settings. A null list and "" both give `ReadOnly` with no choice parameter assigned by this method. "," and " * " give `ReadOnly` too. "CAN1*,CAN2" still gives exactly "CAN1" and "CAN2". "CAN1, CAN2," gives two choices, and alias "CAN2" selects the second. Repeats keep first-seen order, so "CAN2,CAN1,CAN2" gives "CAN2" then "CAN1". An alias with surrounding spaces, such as " CAN1 ", selects "CAN1". An alias absent from the list still leaves `SelectedChoice` null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -48,11 +50,13 @@
             // The return value is ignored. A null list is what marks it as absent.
             content.TryGetValue(XNETSymbols.XNET_interfaceList, out interfaceList);
 
-            if (interfaceList != null)
-            {
-                // Asterisks are stripped before splitting on commas, so "CAN1*,CAN2" yields the
-                // choices "CAN1" and "CAN2". An empty list string yields one empty choice.
-                var choices = interfaceList.Replace("*", string.Empty).Split(',').ToList();
+            // Asterisks are stripped and each comma separated entry is trimmed. Entries left empty or
+            // already listed are dropped, so "CAN1*, CAN2,,CAN2," yields the choices "CAN1" and "CAN2".
+            // An empty list string, or one holding only separators, asterisks or whitespace, yields none.
+            var choices = ParseInterfaceList(interfaceList);
+
+            if (choices.Count > 0)
+            {
                 var choiceCommandParameter = new ChoiceCommandParameter
                 {
                     Choices = choices.Select(val => new ChoiceCommandParameterChoice(val, PlatformImage.NullImage, val))
@@ -62,19 +66,73 @@
                 string currentAlias;
                 if (content.TryGetValue(DiscoverySymbols.HardwareAlias, out currentAlias))
                 {
+                    // The alias is trimmed the same way as the listed interfaces, so surrounding
+                    // whitespace does not prevent a match.
+                    var normalizedAlias = NormalizeInterfaceName(currentAlias);
+
                     // FirstOrDefault leaves no choice selected when the current alias is not one
-                    // of the listed interfaces.
+                    // of the listed interfaces. An empty alias never matches, as no choice is empty.
                     settings.ChoiceCommandParameter.SelectedChoice =
                         choiceCommandParameter.Choices.FirstOrDefault(
-                            x => x.Label == currentAlias);
+                            x => x.Label == normalizedAlias);
                 }
             }
             else
             {
-                // Without an interface list there is nothing to choose from, so the alias is shown
-                // read-only. This replaces the choice display type set above.
+                // Without an interface list, or with one that has no usable entries, there is nothing
+                // to choose from, so the alias is shown read-only. This replaces the choice display
+                // type set above.
                 settings.DisplayType = SystemDocumentCommandHardwareNameDisplayType.ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Turns the comma separated interface list reported for a port into the names offered as
+        /// hardware alias choices.
+        /// </summary>
+        /// <param name="interfaceList">The raw list, or null when the port reports none.</param>
+        /// <returns>
+        /// The interface names in the order they are listed, without asterisks, surrounding whitespace,
+        /// empty entries or repeats. The list is empty when <paramref name="interfaceList"/> is null or
+        /// holds no usable entry.
+        /// </returns>
+        private static List<string> ParseInterfaceList(string interfaceList)
+        {
+            var choices = new List<string>();
+            if (interfaceList == null)
+            {
+                return choices;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in interfaceList.Replace("*", string.Empty).Split(','))
+            {
+                var name = NormalizeInterfaceName(entry);
+
+                // A trailing or doubled comma, or an entry made only of asterisks or whitespace,
+                // leaves nothing to offer.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated interface would show the same choice twice; only its first position is kept.
+                if (seen.Add(name))
+                {
+                    choices.Add(name);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Normalizes an interface name or hardware alias for comparison by trimming surrounding whitespace.
+        /// A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeInterfaceName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         private static bool ShouldShowTransceiverType(ISystemModelContent content)
